Some talents grant the same bonus for every point spent, but a talent can only report the bonus configured for a single level. Training calculations have to multiply the total out themselves. A talent should report its accumulated bonus, now or at a given level, so the rule lives in one place.

A talent currently answers bonus questions by passing a level straight to the config: the current-level getter returns configRef.GetBonusValue(CurrentLevel), and the by-level method returns configRef.GetBonusValue(level). That suits talents whose config holds the complete value for each level. It does not cover talents that pay a fixed amount per point. For those, the training code takes the value at level 0 and multiplies it by CurrentLevel itself, in more than one formula. The rule that level 0 holds the per-point amount therefore sits with the callers, where one slip in the index gives a plausible but wrong number.

I want the talent to own that rule, in the same two forms it already offers: a getter for the current level and a method taking a level. The getter, AccumulatedBonusValue, hands CurrentLevel to GetAccumulatedBonusValueAtLevel, so the multiplication is written once. Changing BonusValue to accumulate is not an option, because existing formulas use it as the configured value of one level and would shift. Summing the configured values over the levels is also wrong here: it only matches the callers' arithmetic if every level holds the same number.

Suppose the config gives 2 at level 0 and the talent stands at level 3. Today BonusValue returns whatever is configured for level 3, and a caller who wants the per-point total must compute 2 * 3. The new getter returns 6 directly. At level 0 the two differ clearly: BonusValue returns 2, while the accumulated bonus is 0, which is right when no point has been spent.

I leave Unlocked out of the calculation and say so in the comment, since the existing getters do not consult it either and some callers test it themselves. The level is not clamped, so the result is exactly the product callers compute today. Like the existing getters, the new members need a config to be present. A test should pin down the zero at level 0, the product at a higher level, agreement between the getter and the method at CurrentLevel, and an unchanged BonusValue. Moving the training formulas over can follow separately.

@@ -32,6 +32,18 @@
             get
             {
                 return configRef.GetBonusValue(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// The total bonus at the CURRENT level for a talent that gives the same amount per point.
+        /// It is 0 while no point is spent.
+        /// </summary>
+        public float AccumulatedBonusValue
+        {
+            get
+            {
+                return GetAccumulatedBonusValueAtLevel(CurrentLevel);
             }
         }
 
@@ -74,6 +86,15 @@
         }
 
         /// <summary>
+        /// The level 0 value is the amount per point, multiplied here by level. Unlocked is not
+        /// checked.
+        /// </summary>
+        public float GetAccumulatedBonusValueAtLevel(int level)
+        {
+            return configRef.GetBonusValue(0) * level;
+        }
+
+        /// <summary>
         /// Loads only the position and the saved state. MaxLevel and configRef are left unchanged.
         /// The method always returns true.
         /// </summary>
